Saving a resource costing with a resource code over 20 characters, or a cost category code over 3, fails with a bare argument error from string building that says nothing about the code at fault. Both cases should be refused the way an empty code is, as a document error naming the code, its length and the limit. The rules behind this are also spelled out several times in the class: the pre-save checks, the row recalculation, the child set keys. Each should be stated once, so add, update and form loading cannot drift apart. Everything else should behave as today.

Before an add or an update, the class checks that U_RscCode and U_CostCategoryCode are not empty, builds the sort key, recalculates every cost row and leaves the current line on the last one. BeforeAdd and BeforeUpdate each carry a full copy of that sequence, and BeforeLoadToForm has a third copy of the recalculation part. The copies agree today, but only for as long as nobody changes one of them alone.

The visible fault sits in SetSortingValue. It pads the resource code to 20 characters and the category code to 3 by constructing a string of spaces whose count is the width minus the code length. When the code is longer than the width, that count is negative and the String constructor throws. The comment above the method says as much, so the limit is known, but it is enforced by accident.

Take a resource code of "RESOURCE-MILLING-0001", which is 21 characters, with category "AB". Both emptiness checks pass, then the count becomes 20 minus 21, so the constructor receives -1 and an ArgumentOutOfRangeException escapes. It complains about a count, not about a resource code. A category of "MACH" with a valid resource code fails the same way, since 3 minus 4 is also -1.

An empty code, by contrast, raises a UDOException carrying a readable message and UDOCode. Whatever reports document errors to the user probably expects that type. An over-long code is the same sort of mistake by the same person, so it should arrive in the same form. With the new lines the first example gives "The resource code 'RESOURCE-MILLING-0001' has 21 characters, but at most 20 are allowed.", and the second says that the cost category code 'MACH' has 4 characters and at most 3 are allowed.

I put the length check in the same small method that does the padding, rather than beside the emptiness checks. PadRight is the natural way to pad, but it returns an over-long string unchanged instead of failing. Replacing the constructor with PadRight and checking elsewhere would leave a way to build a key whose category part no longer starts at position 20. With check and padding together, no key can be built without the limit being applied.

Truncating the code to fit is the other option the padding suggests, and I reject it. Two different long codes sharing their first 20 characters would get identical keys for the same category, and the user would never learn that the key no longer reflects the code. Widening the key is out as well, because U_Sorting is stored with the record and existing values follow the present layout.

For valid input the key has to come out character for character as before. "R1" and "AB" give "R1", 18 spaces, then "AB" and one space, 23 characters in all, under both the present lines and the new ones. A code of exactly 20 characters, or a category of exactly 3, needs no padding and stays legal, so the comparison must be strictly greater than the width.

The order of the checks matters for what a user sees when two things are wrong at once. Today an over-long resource code together with an empty category reports the empty category, because both emptiness checks run before the key is built. I keep that: the shared preparation tests both codes for emptiness, then builds the key, then recalculates. If both codes are too long, the resource code is still the one that fails first.

A failed check must also leave the record alone. In the present lines the exception comes before U_Sorting is assigned and before any row is recalculated. I pad both parts into locals before assigning the property, so the same holds: a refused category code does not leave a half-built key behind, and no U_SortingChanged handler runs for a save that is about to fail.

For the shared sequence I want one private method that both overrides call, with the base call left in each override. BeforeAdd still has its own work after it, the generated value for Code and Name, and that stays where it is, after the recalculation. The emptiness check becomes a helper taking the code and the message key, so the translated text is looked up only when the code really is empty, as now.

The recalculation loop gets its own method because loading into a form needs it without any of the checks. A record with a bad code must still open, otherwise nobody could correct it. BeforeLoadToForm is also called from another part of the class, so its signature and its effect on the current line stay put. With no rows at all the loop does nothing and the current line is set to -1, exactly as today; I do not want to alter that quietly here.

The same drift risk exists for the child set keys. "RctCstMtx" and "RctOvrMtx" are typed in both property accessors, in the Childs registration and in ChildDictionary, with a comment warning that the lookup fails if they differ. Constants turn that warning into something the compiler holds. The four cost types and the two key widths join them, so the fixed facts about this record sit together. The values do not change, so any other code that uses the literal keys still finds the same entries.

One thing callers will notice is the exception type for over-long codes. Code that caught ArgumentOutOfRangeException around a save would no longer match, though I think relying on that is unlikely. The serializer that copies U_Sorting from a model into the record is unaffected, since a save rebuilds the key anyway. The new message is plain English built with string.Format, like the existing error for a cost type that cannot be added, because a new translation key would need an entry in the message resources first.

Tests should pin the boundaries: resource codes of 20 and 21 characters and category codes of 3 and 4, through both add and update, checking that the refused ones raise UDOException and leave U_Sorting as it was. One should compare the whole key for "R1" and "AB", and another should combine an over-long resource code with an empty category to fix the order of messages. A last one should open a record with an over-long code in a form and confirm that it loads.

@@ -33,6 +33,19 @@
             }
         }
 
+        // Keys of the two child row sets in Childs. ChildDictionary maps the child table names to
+        // the same keys.
+        private const string CostRowsKey = "RctCstMtx";
+        private const string OverheadCostRowsKey = "RctOvrMtx";
+
+        // Widths of the two parts of the sort key. They are also the longest codes that can be
+        // saved.
+        private const int RscCodeKeyWidth = 20;
+        private const int CostCategoryCodeKeyWidth = 3;
+
+        // The cost types that every resource gets a cost row for, in row order.
+        private static readonly string[] FixedCostTypes = new string[] { "QT", "ST", "RT", "TT" };
+
         private string _code = string.Empty;
         private string _name = string.Empty;
         private string _canceled = string.Empty;
@@ -74,13 +87,11 @@
         {
             get
             {
-                // The keys "RctCstMtx" and "RctOvrMtx" must match the keys registered in the
-                // constructor, or the lookup fails.
-                return Childs["RctCstMtx"].CurrentChild as IResourceCostingCosts;
+                return Childs[CostRowsKey].CurrentChild as IResourceCostingCosts;
             }
             set
             {
-                Childs["RctCstMtx"].CurrentChild = value;
+                Childs[CostRowsKey].CurrentChild = value;
             }
         }
 
@@ -88,11 +99,11 @@
         {
             get
             {
-                return Childs["RctOvrMtx"].CurrentChild as IResourceCostingOverheadCosts;
+                return Childs[OverheadCostRowsKey].CurrentChild as IResourceCostingOverheadCosts;
             }
             set
             {
-                Childs["RctOvrMtx"].CurrentChild = value;
+                Childs[OverheadCostRowsKey].CurrentChild = value;
             }
         }
 
@@ -108,12 +119,12 @@
             // The keys added here are the same ones that ChildDictionary maps the child table
             // names to, and that Costs and OverheadCosts read.
             Childs = new Dictionary<string, ChildBeans>();
-            Childs.Add("RctCstMtx", new ResourceCostingCosts(true, this));
-            Childs.Add("RctOvrMtx", new ResourceCostingOverheadCosts(true, this));
+            Childs.Add(CostRowsKey, new ResourceCostingCosts(true, this));
+            Childs.Add(OverheadCostRowsKey, new ResourceCostingOverheadCosts(true, this));
 
             ChildDictionary = new Dictionary<string, string>();
-            ChildDictionary.Add("CT_PF_RCT1", "RctCstMtx");
-            ChildDictionary.Add("CT_PF_RCT2", "RctOvrMtx");
+            ChildDictionary.Add("CT_PF_RCT1", CostRowsKey);
+            ChildDictionary.Add("CT_PF_RCT2", OverheadCostRowsKey);
 
             UDOCode = "CT_PF_RscCost";
             TableName = "CT_PF_ORCT";
@@ -157,8 +168,8 @@
             {
                 Costs.DelRowAtPos(i);
             }
-            // Every new resource starts with exactly four cost rows in this order: QT, ST, RT, TT.
-            foreach (string costType in new string[] { "QT", "ST", "RT", "TT" })
+            // Every new resource starts with exactly one cost row for each fixed cost type.
+            foreach (string costType in FixedCostTypes)
             {
                 Costs.SetCurrentLine(Costs.Count - 1);
                 Costs.U_CostType = costType;
@@ -173,22 +184,7 @@
 
         protected override bool BeforeAdd()
         {
-            // Both codes are checked first because SetSortingValue reads their lengths.
-            if (string.IsNullOrEmpty(U_RscCode))
-            {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_RscCost_UDO_ResourceCodeCannotBeEmpty"), UDOCode);
-            }
-            if (string.IsNullOrEmpty(U_CostCategoryCode))
-            {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_RscCost_UDO_CostCategoryCodeIsNotDefined"), UDOCode);
-            }
-            SetSortingValue();
-            for (int i = 0; i < Costs.Count; i++)
-            {
-                CalculateCostsRow(i);
-            }
-            // After the recalculation loop, the current line is left on the last cost row.
-            Costs.SetCurrentLine(Costs.Count - 1);
+            PrepareRecordForSaving();
             var generatedCode = new CodeGenerator("CT_PF_ORCT").GenerateCode(Token);
             // An empty generated code stops the add. Otherwise Code and Name are set to the same
             // value.
@@ -202,45 +198,72 @@
 
         protected override bool BeforeUpdate()
         {
-            if (string.IsNullOrEmpty(U_RscCode))
-            {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_RscCost_UDO_ResourceCodeCannotBeEmpty"), UDOCode);
-            }
-            if (string.IsNullOrEmpty(U_CostCategoryCode))
-            {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_RscCost_UDO_CostCategoryCodeIsNotDefined"), UDOCode);
-            }
+            PrepareRecordForSaving();
+            return base.BeforeUpdate();
+        }
+
+        /// <summary>
+        /// The steps that an add and an update share. A record with a missing or over-long code is
+        /// refused before its sort key or any of its cost rows is touched.
+        /// </summary>
+        private void PrepareRecordForSaving()
+        {
+            // Both codes are checked first because SetSortingValue reads their lengths.
+            CheckCodeIsSet(U_RscCode, "CT_PF_RscCost_UDO_ResourceCodeCannotBeEmpty");
+            CheckCodeIsSet(U_CostCategoryCode, "CT_PF_RscCost_UDO_CostCategoryCodeIsNotDefined");
             SetSortingValue();
+            RecalculateAllCostRows();
+        }
+
+        private void CheckCodeIsSet(string code, string messageKey)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new UDOException(Translation.GetTranslatedMessage(messageKey), UDOCode);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates every cost row and leaves the current line on the last one.
+        /// </summary>
+        private void RecalculateAllCostRows()
+        {
             for (int i = 0; i < Costs.Count; i++)
             {
                 CalculateCostsRow(i);
             }
             Costs.SetCurrentLine(Costs.Count - 1);
-            return base.BeforeUpdate();
         }
 
         /// <summary>
         /// The key is the resource code padded with spaces to 20 characters, followed by the
         /// category code padded to 3. For example, "R1" and "AB" give "R1", then 18 spaces, then
-        /// "AB ", for 23 characters in all. The resource code may be at most 20 characters and the
-        /// category code at most 3, because a negative count makes the String constructor throw.
+        /// "AB ", for 23 characters in all. A code that is longer than its part of the key is
+        /// refused, and U_Sorting then keeps its old value.
         /// </summary>
         private void SetSortingValue()
         {
-            var u_RscCode = String.Format("{0}{1}", U_RscCode, new String(' ', 20 - U_RscCode.Length));
-            var u_CostCategoryCode = String.Format("{0}{1}", U_CostCategoryCode, new String(' ', 3 - U_CostCategoryCode.Length));
-            U_Sorting = String.Format("{0}{1}", u_RscCode, u_CostCategoryCode);
+            var rscCodePart = PadCodeForSorting(U_RscCode, RscCodeKeyWidth, "resource code");
+            var costCategoryCodePart = PadCodeForSorting(U_CostCategoryCode, CostCategoryCodeKeyWidth, "cost category code");
+            U_Sorting = String.Format("{0}{1}", rscCodePart, costCategoryCodePart);
+        }
+
+        private string PadCodeForSorting(string code, int width, string description)
+        {
+            // PadRight returns an over-long code unchanged, which would shift the rest of the key,
+            // so the length is checked here.
+            if (code.Length > width)
+            {
+                throw new UDOException(string.Format("The {0} '{1}' has {2} characters, but at most {3} are allowed.", description, code, code.Length, width), UDOCode);
+            }
+            return code.PadRight(width);
         }
 
         public override void BeforeLoadToForm(Form frm)
         {
-            // The cost rows are recalculated so the form shows up-to-date values, and the current
-            // line is then left on the last row.
-            for (int i = 0; i < Costs.Count; i++)
-            {
-                CalculateCostsRow(i);
-            }
-            Costs.SetCurrentLine(Costs.Count - 1);
+            // The cost rows are recalculated so the form shows up-to-date values. The codes are not
+            // checked here, so a record with a bad code can still be opened and corrected.
+            RecalculateAllCostRows();
         }
 
     }
